When a fight is won, the stage counter is loaded, incremented and saved in two separate places: once for Career and once for the challenge and tournament ladders. The two ladders also share a single block full of paired flags and ternaries, so they are hard to read and to extend. Each ladder should be described only by what makes it different, with every stored key and value kept exactly as it is today.

After player 1 wins, `RecordWin` writes progress for the menus. Career builds a stage key from the current fighter and saves `LoadStage (StageKey) + 1` under it. The ladders run through one block. It evaluates `ChallengeBool` and `TournamentBool`, takes the weight class from the text before the first underscore, and picks the key prefix with a ternary. It then loads, increments and saves the stage a second time, and finishes with two separate `if`s, each with its own threshold (7 or 3) and its own completion key. So the "advance a stage" step is written twice. The ladder block asks "challenge or tournament?" three times: once for the prefix and once in each completion check. Adding a weight-class ladder of another kind would mean another bool, another ternary arm and another completion `if`.

I want two small helpers. `AdvanceStage` loads a stage through `LoadStage`, adds one, saves the result and returns it. Career calls it with its key. `AdvanceLadder` takes the game mode, the stage key prefix, the last stage and a completion key pattern, and does the rest: it derives the weight class, advances the stage and sets the completion pref when the stage reaches the threshold. The body of `RecordWin` then shrinks to an `if`/`else if` on the mode suffix, one line per ladder, so all the ladder data sits together. I keep `LoadStage` as it is, because `AdvanceStage` builds on it. I considered a table of ladders instead. With only two entries, a field and a loop would be heavier than the two calls, so I chose plain calls.

The completion keys do not share one shape: "Complete_" + class + "_Challenge" on one side, and "Complete_Tournamnet_" + class (spelling included) on the other. A single pattern passed to `string.Format` with `{0}` for the weight class covers both exactly, and it keeps the misspelled key, which saved data and the menus depend on. Turning the two bools into `if`/`else if` changes nothing, because a mode cannot end with both "_Challenge" and "_Tournament". The weight class is still `GameMode.Substring (0, GameMode.IndexOf ('_'))`, so an odd mode such as "_Challenge" still produces an empty class, just as it does now.

Take "LW_Challenge" with a stored stage of 6. Today the code saves 7 under "Challenge_Stage_LW.txt?tag=Stage", and because 7 >= 7 it sets "Complete_LW_Challenge" to 1. The new path does the same: the prefix "Challenge_Stage_" plus "LW" plus ".txt?tag=Stage", stage 7, and the formatted key "Complete_LW_Challenge". For "Rumble_Tournament" with no stored stage, both versions save 1 under "Tournament_Stage_Rumble.txt?tag=Stage" and set no completion flag, since 1 < 3. Career with fighter "X" saves the old value + 1 under "XCareer.txt?tag=CareerStage" in both versions.

Nothing outside this class sees a difference. The public fields and `StartEndScene` stay unchanged, so the settings in the health and points scripts behave as before. A test should record a won fight for each kind of mode and check the exact keys written, the stage values, and the completion flag appearing exactly at stage 7 for a challenge and stage 3 for a tournament, including the "Tournamnet" spelling.

@@ -67,8 +67,7 @@
 		string GameMode = ES2.Load<string> ("Current_GameMode.txt?tag=Name");
 
 		if (GameMode == "Career") {
-			string StageKey = ObscuredPrefs.GetString ("Current_Career_Fighter") + "Career.txt?tag=CareerStage";
-			ES2.Save<int> (LoadStage (StageKey) + 1, StageKey);
+			AdvanceStage (ObscuredPrefs.GetString ("Current_Career_Fighter") + "Career.txt?tag=CareerStage");
 		}
 
 		if (GameMode == "Multiplayer") {
@@ -82,21 +81,30 @@
 
 		// "LW_Challenge" -> Challenge_Stage_LW, "Rumble_Tournament" -> Tournament_Stage_Rumble.
 		// The ladder is done at stage 7 (challenge) or 3 (tournament), as LoadLevel checks.
-		bool ChallengeBool = GameMode.EndsWith ("_Challenge");
-		bool TournamentBool = GameMode.EndsWith ("_Tournament");
-		if (ChallengeBool || TournamentBool) {
-			string WeightClass = GameMode.Substring (0, GameMode.IndexOf ('_'));
-			string StageKey = (ChallengeBool ? "Challenge_Stage_" : "Tournament_Stage_") + WeightClass + ".txt?tag=Stage";
-			int Stage = LoadStage (StageKey) + 1;
-			ES2.Save<int> (Stage, StageKey);
+		if (GameMode.EndsWith ("_Challenge")) {
+			AdvanceLadder (GameMode, "Challenge_Stage_", 7, "Complete_{0}_Challenge");
+		} else if (GameMode.EndsWith ("_Tournament")) {
+			AdvanceLadder (GameMode, "Tournament_Stage_", 3, "Complete_Tournamnet_{0}");
+		}
+	}
 
-			if (ChallengeBool && Stage >= 7) {
-				ObscuredPrefs.SetInt ("Complete_" + WeightClass + "_Challenge", 1);
-			}
-			if (TournamentBool && Stage >= 3) {
-				ObscuredPrefs.SetInt ("Complete_Tournamnet_" + WeightClass, 1);
-			}
+	/// <summary>
+	/// Counts a won ladder fight for the mode's weight class and marks the ladder complete once
+	/// its stage reaches LastStage. CompleteKey takes the weight class as {0}.
+	/// </summary>
+	void AdvanceLadder (string GameMode, string StagePrefix, int LastStage, string CompleteKey) {
+		string WeightClass = GameMode.Substring (0, GameMode.IndexOf ('_'));
+		int Stage = AdvanceStage (StagePrefix + WeightClass + ".txt?tag=Stage");
+
+		if (Stage >= LastStage) {
+			ObscuredPrefs.SetInt (string.Format (CompleteKey, WeightClass), 1);
 		}
+	}
+
+	int AdvanceStage (string StageKey) {
+		int Stage = LoadStage (StageKey) + 1;
+		ES2.Save<int> (Stage, StageKey);
+		return Stage;
 	}
 
 	int LoadStage (string StageKey) {
